The lexicon lookup only matches a path whose spelling is identical to the stored key. A tag such as "Lakota/1-1", or "lakota/1-1" with a trailing space, finds nothing, although it clearly means an existing entry, and the miss is silent. Lookups on the public map should find the entry regardless of letter case or white space around the path, on any device language. White space inside a path should still count. Correctly spelled paths keep their results. It is acceptable that two keys differing only in those respects now count as repeats when added. The comments should describe the new rule.

The map is a plain dictionary from lexicon paths to info-box text keys, built with the parameterless constructor. That gives it the default string comparison, which is ordinal and exact: every character, its case and any blank before or after it must agree with the stored key. The header says as much when it tells callers to look up an exact path string.

That strictness does not suit where the strings come from. LexiconTextBlockBehaviour passes lexiconData.Tag.ToString() straight into TryGetValue. A tag is probably typed by hand in some content file or editor field, and a capital letter or a trailing blank is easy to leave there and hard to spot. TryGetValue does not complain about it; it returns false and sets the out value to null, so the entry simply loses its info-box key.

Take the first stored entry, "lakota/1-1", which maps to "IH_LEVEL_01_SHOOTTARGET". Today a lookup for "Lakota/1-1 " with a capital L and a trailing space returns false and null, because neither the hash nor the characters match. With the tolerant comparison both sides reduce to the same text, ignoring case, so the lookup returns true and "IH_LEVEL_01_SHOOTTARGET". A lookup for "lakota/1-1" gives that same value before and after.

The field is public and callers use the dictionary directly, so the rule has to live in the dictionary itself. A separate lookup method would help only callers that move over to it, and cleaning the tag at the call site would have to be repeated by each one. A comparer handed to the dictionary constructor applies to TryGetValue, the indexer, ContainsKey and Add alike, and leaves the field's name and type as they are. StringComparer.OrdinalIgnoreCase alone would solve the case half but not the surrounding blanks, so I wrap it in a small private comparer that trims first.

The case rule should be ordinal rather than based on the device culture. Under Turkish rules a capital I does not lower to a dotted i, so culture-based folding would make "TIERE" miss "tiere" on some phones and match on others. The comparer must also hash exactly what it compares: if Equals trimmed but GetHashCode did not, two equal paths could land in different buckets and the lookup would fail anyway. Routing both methods through one trimming helper keeps them in step.

I stop at the ends of the string. A blank inside a path, as in "lakota/1 -1", still makes it a different path, because removing inner characters starts to guess at what was meant, and the group and item numbers are what tell entries apart. Null needs no new treatment: the dictionary rejects a null key with ArgumentNullException before it asks the comparer anything. The helper still lets null through, so that Equals copes with it and GetHashCode raises the same exception type if someone calls the comparer directly.

There is one consequence on the building side. Adding both "lakota/1-1" and "Lakota/1-1" is accepted today as two entries; afterwards the second Add throws, and inside the static constructor that makes the type fail to initialise. I think that is right, since such a pair would be ambiguous under the new rule, but the constructor's comment has to say what now counts as repeated. The field's comment should also warn that a caller who replaces the map with an ordinary dictionary loses the tolerant matching. The stored keys keep their own spelling, so enumerating them yields the same strings.

A test should pin down that "lakota/1-1", "LAKOTA/1-1" and " lakota/1-1 " all yield "IH_LEVEL_01_SHOOTTARGET", that "lakota/1 -1" is still a miss, and that "TIERE/1-1" finds the same value as "tiere/1-1" with the current culture set to Turkish. Merely reading the field in that test also shows that the static constructor completes, meaning no two stored keys collide under the wider comparison.

@@ -1,8 +1,9 @@
 /*
  * Builds, once and in a fixed order, a lookup from lexicon entry paths to the text keys of the
  * matching info boxes. Each key has the form "category/group-item", with the categories "lakota",
- * "tiere", "landschaften" and "waffen". Callers read the public dictionary and look up an exact
- * path string.
+ * "tiere", "landschaften" and "waffen". Callers read the public dictionary and look up a path
+ * string. Letter case and white space around the path do not matter; everything else must match
+ * the stored key.
  */
 using Lanvovio.Mobile.UI;
 using System;
@@ -17,12 +18,14 @@
     {
         /// <summary>
         /// Keys are lexicon paths and values are info-box text keys. The field is public and
-        /// writable, so any caller can replace or change the map.
+        /// writable, so any caller can replace or change the map. A replacement only ignores case
+        /// and surrounding white space if it is built with a comparer that does so.
         /// </summary>
         public static Dictionary<String, String> LEXICONTOINFOBOXMAP;
         /// <summary>
         /// The static constructor runs once, before the first use of the class. If any Add throws
-        /// on a repeated key, the type fails to initialise and every later access throws.
+        /// on a repeated key, the type fails to initialise and every later access throws. Keys that
+        /// differ only in case or surrounding white space count as repeated.
         /// </summary>
         static InfoToLexiconMapper ()
         {
@@ -30,7 +33,8 @@
             
             // The entries are added to a local dictionary, so the public field is set only after
             // every Add has succeeded.
-            Dictionary<string, string> dict = new Dictionary<string, string>();
+            // The comparer lets a tag such as "Lakota/1-1 " still find its entry.
+            Dictionary<string, string> dict = new Dictionary<string, string>(new LexiconPathComparer());
 
             //indianer
             dict.Add("lakota/1-1", "IH_LEVEL_01_SHOOTTARGET");
@@ -125,6 +129,30 @@
             // The assignment comes last, so a reader never sees a half-filled map.
             LEXICONTOINFOBOXMAP = dict;
         }
+
+        /// <summary>
+        /// Compares lexicon paths without regard to letter case or white space around the path.
+        /// White space inside a path still counts, so "lakota/1 -1" does not equal "lakota/1-1".
+        /// </summary>
+        private sealed class LexiconPathComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                // Ordinal rules keep the result the same for every device language.
+                return StringComparer.OrdinalIgnoreCase.Equals(TrimPath(x), TrimPath(y));
+            }
+
+            public int GetHashCode(string path)
+            {
+                // Must hash the same trimmed text that Equals compares.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(TrimPath(path));
+            }
+
+            private static string TrimPath(string path)
+            {
+                return path == null ? null : path.Trim();
+            }
+        }
         
     }
 }
